The check for whether a Bezeichnung is already in use compares the sent value character for character. A Verwaltungsstelle stored as "Bauamt" is therefore not found when someone asks about " Bauamt", and an entry stored with a stray space is missed when the clean name is asked for. Users are told a name is free although it looks identical to an existing one, and near-duplicates slip in. The check should ignore spaces around the name on both sides. Upper and lower case should be treated as today, the answer should still repeat the value as sent, and every value reported as in use today must stay so.

The endpoint looks up an entity id with a filter that is plain equality between the stored Bezeichnung and query.QueriedValue, and passes the result to FromOptional, which turns it into the in-use answer. Nothing prepares either side of the comparison. A name that differs only by a space in front is a different string, so the lookup finds no entity and the name is reported as free. For a check whose whole purpose is to stop two offices from carrying the same name, that is the wrong answer, because a person reading a list cannot tell the two apart.

Take a stored "Bauamt" and a request with " Bauamt". Today the filter compares "Bauamt" with " Bauamt", which is false, so no id comes back. With the new filter the sent value is trimmed to "Bauamt", the second comparison holds, and the id is found. The reverse case matters as well: with " Bauamt" stored and "Bauamt" sent, equality fails today, while trimming the stored side makes them match. I use leading spaces in these examples on purpose, since some databases already disregard trailing blanks in an equality comparison and the present behaviour there probably depends on the provider.

Trimming only the request would be the smallest step, but it fixes just the first of those two cases, and it would even lose a match that works today: an entry stored as " Bauamt" and queried as " Bauamt" would be compared with "Bauamt" and vanish. So both sides have to be trimmed. The stored side is trimmed inside the filter, with string.Trim, which the usual Entity Framework Core providers translate to SQL. The sent side is trimmed once beforehand, so the query only carries a ready value.

I also keep the original equality as the first half of the condition. Trim in .NET removes every kind of whitespace, while a database function may remove only blanks. If a name is stored with a leading tab and the same text is sent, the sent side loses its tab and the stored side may keep it, so the trimmed comparison alone could miss a pair that is found today. With the two comparisons joined by an or, the set of matches can only grow. A missing value stays null through the conditional call, and should therefore still select only entries without a Bezeichnung, as it does now.

The condition now needs a few lines of explanation, so I move it into a small private method that returns the filter as an expression. It has to be an expression and not a compiled delegate, because the lookup is meant to run in the database; that is what the additional import is for. The action itself stays a lookup followed by the answer, and FromOptional still receives query.QueriedValue untouched, so a client that matches the answer to what it sent sees the same text as before.

Two limits are worth stating. Letter case is left alone, because whether "bauamt" equals "Bauamt" is decided by the database collation today and I see no reason to override that here. And if two entries already differ only by outer spaces, either id may be returned, where an exact request could single one out before. The name is in use in both situations, so the answer itself is right. Trimming the column probably also prevents the use of an index on it, which I accept for a table of administrative offices that should stay small.

A test should store "Bauamt" and expect a hit for "Bauamt", " Bauamt" and "Bauamt ", then store " Bauamt" and expect a hit for "Bauamt". "Bau amt" must remain free, since inner spaces still count. It should also confirm that the answer repeats " Bauamt" with its space. These cases belong on the real database provider, because the translation of Trim is part of what is being relied on.

@@ -2,7 +2,7 @@
  * Provides create, read, update and delete endpoints for Verwaltungsstelle entities, shown as
  * WertemengeDTO, through the generic CRUDController. It supplies the permission objects and the
  * JSON type metadata for single, paged and list results. It also adds a check of whether a
- * Bezeichnung is already in use.
+ * Bezeichnung is already in use, not counting spaces around the name.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -11,6 +11,7 @@
 using blueControlAPI.Interface.DataManager;
 using blueControlAPI.Interface.General;
 using Microsoft.AspNetCore.Mvc;
+using System.Linq.Expressions;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +49,8 @@
 
     /// <summary>
     /// This check is a POST with the value in the body and needs only the view permission.
+    /// Spaces around the name are ignored, both in the sent value and in the stored ones, so that
+    /// names which look the same are reported as in use. Spaces inside the name still count.
     /// </summary>
     [HttpPost("exists/Bezeichnung")]
     [CheckBerechtigung(BerechtigungsobjektId.EinstellungenOrgEinheitenAnzeigen)]
@@ -56,9 +59,27 @@
         CancellationToken cancellationToken
     )
     {
-        // Exact equality on Bezeichnung; the result is the id of a matching entity, if there is
-        // one, which FromOptional turns into the in-use answer.
-        var e = await DataManager.EntityDbSet.GetIdWithFilterAsync(e => e.Bezeichnung == query.QueriedValue, cancellationToken: cancellationToken);
+        // The result is the id of a matching entity, if there is one, which FromOptional turns
+        // into the in-use answer. The answer repeats the value as it was sent, not trimmed.
+        var e = await DataManager.EntityDbSet.GetIdWithFilterAsync(HasSameBezeichnung(query.QueriedValue), cancellationToken: cancellationToken);
         return TypedResults.Ok(UniqueCheckResultDTO.FromOptional(query.QueriedValue, e), SerializerContext.UniqueCheckResultDTOString);
     }
+
+    /// <summary>
+    /// Matches entities whose Bezeichnung equals the given one, not counting spaces at either end.
+    /// </summary>
+    /// <param name="bezeichnung">The value as the caller sent it, possibly with outer spaces.</param>
+    /// <returns>A filter expression, so that the comparison can run in the database.</returns>
+    private static Expression<Func<Verwaltungsstelle, bool>> HasSameBezeichnung(string bezeichnung)
+    {
+        // Trimmed once up front, so that the query only has to trim the stored value.
+        // A missing value stays null.
+        var trimmed = bezeichnung?.Trim();
+
+        // The plain comparison is needed as well: the database may trim fewer kinds of
+        // whitespace than .NET does, and a value stored with an outer tab must still be found
+        // when exactly that value is sent.
+        return v => v.Bezeichnung == bezeichnung
+            || v.Bezeichnung.Trim() == trimmed;
+    }
 }
